The highlight colour of a selectable label is fixed. In light theme it is always the pale yellow default, and in dark theme always the dark yellow one. Assigning HighlightColor does nothing, because the getter always derives the value from the theme again. Screens that want a different highlight colour for a label, for one theme or both, have no way to get it. The label should accept an optional light-theme colour and an optional dark-theme colour. Unset overrides keep today's defaults. New highlights should use the resolved colour, and the colour properties should notify when an active override changes.

Today HighlightColor has a getter that returns DefaultDarkColor when IsDarkTheme is true and DefaultColor otherwise. Its setter compares the incoming value with that derived string and, if they differ, raises notifications for HighlightColorGraphics and HighlightColor. It stores nothing. Whatever a page assigns is therefore thrown away, and the only input to the colour is the theme flag. HighlightText repeats the same ternary to build themeColor, so every entry added to HighlightsList carries one of the two constants. The Android renderer probably reads HighlightColor and HighlightColorGraphics when it draws a new selection and when it redraws the stored list, so the constants are all a user can ever see.

What is missing is a per-label choice of colour that still respects the theme. One colour would not be enough, because a colour picked for a light background is usually unreadable on a dark one. That is exactly why the class already keeps two defaults. I want two optional string overrides, LightHighlightColor and DarkHighlightColor, backed by bindable properties. They follow the same shape as the existing IsDarkTheme and IsSyncedWithBackend properties, so a page can set them in code or through a binding.

I considered making the HighlightColor setter actually store its value. That would change the meaning of a property that the renderer assigns nowhere and that other code reads constantly, and it would lose the theme split. A theme flip would either keep the custom colour on the wrong background or silently discard it. Keeping HighlightColor derived, and adding inputs to the derivation, preserves the current contract: the getter always reflects the theme, and the setter still only notifies. I update its comment so it points at the overrides as the way to change the colour.

The resolution lives in one private helper, ResolveHighlightColor(isDark). It picks the override for the requested theme and returns it when it is not null or whitespace. Otherwise it falls back to DefaultDarkColor or DefaultColor as today. The HighlightColor getter calls it with IsDarkTheme. HighlightText now sets themeColor from HighlightColor instead of repeating the ternary, so the stored entry and the displayed colour cannot drift apart. The following HighlightColor = themeColor assignment is still harmless, because the values are equal and the setter returns early.

Here are two examples. With IsDarkTheme false and LightHighlightColor set to "#C8E6FF", the present code returns "#FFF2C8" from HighlightColor, and HighlightText(3, 8, …) adds an entry with Color "#FFF2C8". Under the new lines HighlightColor returns "#C8E6FF", HighlightColorGraphics parses that, and the entry added for (3, 8) carries "#C8E6FF". With IsDarkTheme true and DarkHighlightColor left null, both versions return "#999900". A label that never touches the overrides behaves exactly as before.

Notifications need care. The IsDarkTheme setter already raises HighlightColor and HighlightColorGraphics, and that stays correct, because the resolved colour can change with the theme. A new override setter returns early when the value is unchanged. Otherwise it stores the value and raises both colour notifications, but only when its theme is the active one. Changing DarkHighlightColor while in light theme does not alter HighlightColor, so a notification would be noise. Each setter always raises its own property name. Like the existing properties, these notifications come from the CLR setter. A value pushed through a binding probably bypasses it, the same limitation IsDarkTheme already has, so I stay consistent rather than introduce a second pattern in this one class.

I treat whitespace as unset, not just null or empty. HighlightColorGraphics falls back to DefaultColor only when HighlightColor is null or empty. A blank override passed straight through would reach Color.FromHex and likely produce a default colour rather than a highlight. After the change HighlightColor is never null or empty, so that fallback branch in HighlightColorGraphics becomes unreachable. I leave it in place since it costs nothing. I do not validate the hex format further. A malformed override is the caller's responsibility, much as a malformed Color in HighlightData is today.

I leave HighlightText's color parameter ignored. Honouring it now would change the result for every current caller, and the overrides already answer the need. Entries already in HighlightsList keep the colour they were created with. The existing comment said that of theme changes, and I extend it to override changes. Stored highlights sent to StorageHighlights through h.Color are still plain colour strings, so nothing about the saved format changes. They may just contain a custom value now.

The header comment and the comment on DefaultColor both describe the colour as driven only by the theme and the constants. I reword them to say the constants apply only while the matching override is unset, and that an override change also notifies the colour properties.

A test should pin down several things. With no overrides, HighlightColor equals DefaultColor and DefaultDarkColor for the two theme values. A light override shows up only in light theme, and a dark one only in dark theme. A whitespace override resolves to the default. HighlightText records the resolved colour, and that colour does not change after a later theme flip. Setting the inactive theme's override raises no HighlightColor notification, while setting the active one raises both colour notifications.

@@ -4,8 +4,9 @@
  * records it as the latest HighlightStart and HighlightEnd. OnHighlightDoneCallback handles a
  * finished add or clear and reports it through TrackInAppCenter first. Storage calls are keyed by
  * LabelId and by the review id read from the static ReadReviewPage.ViewModel, which must be set
- * before a callback runs. IsDarkTheme drives the highlight colour, so a theme change notifies both
- * colour properties.
+ * before a callback runs. IsDarkTheme picks between the light and dark highlight colours, each of
+ * which can be overridden per label, so a theme change or a change to the active override notifies
+ * both colour properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// DefaultColor is the light-theme highlight and also the fallback in
-        /// HighlightColorGraphics, while DefaultDarkColor is used in dark theme.
+        /// HighlightColorGraphics, while DefaultDarkColor is used in dark theme. Each is used only
+        /// while the matching LightHighlightColor or DarkHighlightColor override is unset.
         /// </summary>
         public const string DefaultColor = "#FFF2C8";
         public const string DefaultDarkColor = "#999900";
@@ -39,6 +41,16 @@
             BindableProperty.Create( "IsSyncedWithBackend", typeof( int ), typeof( SelectableLabel ), 0, BindingMode.TwoWay );
 
         /// <summary>
+        /// Optional hex colours that replace DefaultColor and DefaultDarkColor for this label. A
+        /// null, empty or blank value keeps the built-in colour for that theme.
+        /// </summary>
+        public static readonly BindableProperty LightHighlightColorProperty =
+            BindableProperty.Create( "LightHighlightColor", typeof( string ), typeof( SelectableLabel ), null, BindingMode.TwoWay );
+
+        public static readonly BindableProperty DarkHighlightColorProperty =
+            BindableProperty.Create( "DarkHighlightColor", typeof( string ), typeof( SelectableLabel ), null, BindingMode.TwoWay );
+
+        /// <summary>
         /// LabelId is a plain field, not bindable, so it cannot be set through a binding. Storage
         /// receives it as a string when deleting and as an int when adding.
         /// </summary>
@@ -79,13 +91,14 @@
         }
 
         /// <summary>
-        /// The getter ignores any assigned value and always derives the colour from IsDarkTheme.
-        /// The setter stores nothing and only raises notifications when the value differs from that
-        /// derived colour.
+        /// The getter ignores any assigned value and always derives the colour from IsDarkTheme,
+        /// taking DarkHighlightColor or LightHighlightColor when set and the matching default
+        /// otherwise. The setter stores nothing and only raises notifications when the value
+        /// differs from that derived colour. To change the colour, set one of the overrides.
         /// </summary>
         public string HighlightColor
         {
-            get => IsDarkTheme ? DefaultDarkColor : DefaultColor;
+            get => ResolveHighlightColor( IsDarkTheme );
             set
             {
                 if ( string.Equals( HighlightColor, value ) )
@@ -119,6 +132,49 @@
                 OnPropertyChanged( nameof( HighlightColorGraphics ) );
                 OnPropertyChanged( nameof( IsDarkTheme ) );
             }
+        }
+
+        public string LightHighlightColor
+        {
+            get => (string)GetValue( LightHighlightColorProperty );
+            set
+            {
+                if ( string.Equals( LightHighlightColor, value ) )
+                    return;
+                SetValue( LightHighlightColorProperty, value );
+                // Only the active theme's override changes the derived colours.
+                if ( !IsDarkTheme )
+                {
+                    OnPropertyChanged( nameof( HighlightColor ) );
+                    OnPropertyChanged( nameof( HighlightColorGraphics ) );
+                }
+                OnPropertyChanged( nameof( LightHighlightColor ) );
+            }
+        }
+
+        public string DarkHighlightColor
+        {
+            get => (string)GetValue( DarkHighlightColorProperty );
+            set
+            {
+                if ( string.Equals( DarkHighlightColor, value ) )
+                    return;
+                SetValue( DarkHighlightColorProperty, value );
+                if ( IsDarkTheme )
+                {
+                    OnPropertyChanged( nameof( HighlightColor ) );
+                    OnPropertyChanged( nameof( HighlightColorGraphics ) );
+                }
+                OnPropertyChanged( nameof( DarkHighlightColor ) );
+            }
+        }
+
+        private string ResolveHighlightColor( bool isDark )
+        {
+            var custom = isDark ? DarkHighlightColor : LightHighlightColor;
+            if ( !string.IsNullOrWhiteSpace( custom ) )
+                return custom;
+            return isDark ? DefaultDarkColor : DefaultColor;
         }
 
         public int IsSyncedWithBackend
@@ -246,9 +302,10 @@
             // HighlightsList accumulates all of them.
             HighlightStart = start;
             HighlightEnd = end;
-            // Each entry records the theme colour at the time of the call, so a later theme change
-            // does not recolour entries already in the list.
-            var themeColor = IsDarkTheme ? DefaultDarkColor : DefaultColor;
+            // Each entry records the resolved colour at the time of the call, including any
+            // override, so a later theme or override change does not recolour entries already in
+            // the list.
+            var themeColor = HighlightColor;
             HighlightColor = themeColor;
             HighlightsList.Add( new HighlightData
                                 {
